Whatever happens, the launcher ends with exit code 0. A script that starts it with a session argument and waits for it cannot tell "the designer was closed" from "the designer never came up", or from a launch that ended in the error box. Make it exit with 1 after an error and 2 when the session's designer never appears in time, keeping 0 otherwise.

Main returns void and nothing in its session wait or its error handler touches the process exit code, so every run ends with 0. That matters most for the session case, because staying alive until the designer has gone only makes sense if something probably waits on this process. When the first, time-limited wait ends without the mutex, the variable is still null, the loop that follows is never entered and the launcher leaves quietly. To the waiting process this looks the same as a designer that was opened, used and closed.

I want two non-zero values, since the cases call for different reactions. An exception has already been shown to the user in a message box, whereas a designer that never shows up is silent today. I set Environment.ExitCode and leave the signature of Main alone. Turning Main into an int method would mean a return value on every path, with the catch and finally blocks in between, for the same result. Throwing when the mutex never appears would also give a non-zero code, but it would open an error box where there is none now, and an unattended run would hang on it.

Take a run with session 7. If the designer never creates its mutex, mutex is null after the first wait; today the process ends with 0, and with the new check it ends with 2. If the mutex appears and later goes away, the check finds a non-null variable, the second loop runs as before and the code stays 0. If something throws, for instance because the designer cannot be started, the user sees the same box as today, but the process then ends with 1 where it used to end with 0.

The check has to stand between the two loops. The second loop resets mutex to null when the designer goes away, so the same test placed after it would report every normal close as a missing designer. In the handler I assign the code before the box opens, so it is already in place if showing the box itself goes wrong. An error during the second wait also gives 1, even though the designer had appeared by then; that is right, because the launcher no longer knows how the session ended. A designer that creates and drops its mutex between two polls is still missed and now yields 2, which I accept, as the polling could never notice it.

A test should pin down three outcomes: 2 when no mutex for the session ever exists, 0 when one is created and then released, and 1 when the launch throws. A run without a session should keep giving 0 on success. Scripts that treat any non-zero code as failure will start to notice these cases, which is the purpose, and the values should stay fixed once they rely on them.

@@ -43,6 +43,19 @@
         private const string LauncherSemaphorePrefix = "AlveZa.Launcher.";
         private const string DesignerMutexPrefix = "AlveZa.Designer.";
 
+        /// <summary>
+        /// Exit code after any error that was shown in the error box.
+        /// </summary>
+        private const int ExitCodeError = 1;
+        /// <summary>
+        /// Exit code when a session was given but its designer did not create its mutex in time.
+        /// </summary>
+        private const int ExitCodeDesignerNotSeen = 2;
+
+        /// <summary>
+        /// Ends with exit code 0 unless one of the codes above applies, so a process that waits
+        /// for this launcher can tell a closed designer from one that never came up.
+        /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
@@ -116,6 +129,14 @@
                         Application.DoEvents();
                     }
 
+                    // Must be checked before the second loop, which sets mutex back to null when
+                    // the designer goes away normally. No error box here: the launcher still ends
+                    // silently and only the exit code tells the caller.
+                    if (mutex == null)
+                    {
+                        Environment.ExitCode = ExitCodeDesignerNotSeen;
+                    }
+
                     // Then waits, with no time limit, until the mutex can no longer be opened,
                     // meaning the designer for this session has released it.
                     while (mutex != null)
@@ -154,7 +175,8 @@
             catch (Exception ex)
             {
                 // Any failure, including the exceptions thrown by the helpers below, ends in this
-                // box.
+                // box. The exit code is set first, so it holds even if the box cannot be shown.
+                Environment.ExitCode = ExitCodeError;
                 MessageBox.Show("Error launching the designer:\n\n" + ex.Message,
                     "AlveZa Designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
